An AVREC header can be written that can never be read back. A recording with no channels, with more than 64, or with a version other than the current one is saved without complaint and refused when opened, after the data is taken. Writing such a header should fail at once with the same explanation. Damaged start times or channel texts should also be reported on reading as invalid data, like other header faults, instead of as assorted low-level exceptions. Files that open today must keep opening, the stored format must not change, and measuring a channel list must work as before.

The header has two directions and they do not agree on what is allowed. On the reading side there are explicit limits: the version must equal CurrentVersion, the stored header size must equal Size, and the channel count must lie between 1 and 64 inclusive. On the writing side the only refusal near the end of ToBytes is the one for a header that outgrows its space. Nothing there looks at the version or the number of channels before the padded block is returned.

That asymmetry is worse than an ordinary missing check because of when it shows. The header goes at the front of a recording, so a bad one is discovered only when somebody opens the file, and by then the measurement is over. AvrecWriter gets its header through a plain ToBytes call, which makes that call the natural last point at which a mistake can still be corrected.

Take a header with 65 channels whose names and units are short enough to fit in 4096 bytes. Under the present lines ToBytes copies it into the result and returns normally; reading it back then hits channelCount > 64 and throws InvalidDataException with the Fmt_ChannelCount text. With the new lines ToBytes throws InvalidOperationException carrying that same text with 65 in it, and no bytes are returned. A count of 64 passes in both directions, as does 1, while 0 is refused in both.

I want one rule and not two copies that can drift apart again. So the three comparisons move into a single helper that returns the message for the first fault it finds, or null. The reader wraps that message in InvalidDataException and the writer wraps it in InvalidOperationException, which is the type ToBytes already uses for an oversized header. The different types are right: one says the file is bad, the other says the caller's object is.

For the reader this means taking the version, header size and channel count first and judging them afterwards, where today each is judged as soon as it is taken. The outcome is the same. The whole block is already in memory at that point, so taking two more integers cannot fail, and the helper compares in the present order: version, then size, then count. A file with both a foreign version and an absurd count still gets the version message.

The unpadded form of ToBytes needs care. The measuring code calls ToBytes(false) on a temporary header, and LoggerConfig relies on that measurement for its channel list. A list that is still empty can be measured today, and refusing it would change what configuration code gets. I therefore place the new check after the unpadded return, so only a complete header meant for a file is held to the reading rules. The parameter comment has to say so, since the two modes now differ in more than padding.

The position also preserves an existing answer. A very large selection can break both limits at once, and today it is told that the header is too long. Because the size test still runs before the new check, that message remains the one it gets.

The second half of the problem is on the reading side. After the count is accepted, the remaining values are trusted. The first row's time goes straight from a stored 64-bit number into a DateTime, and the channel texts come straight from ReadString. Both throw when the bytes are damaged, but with whatever exception the platform happens to choose, so a caller prepared for InvalidDataException misses them.

With a stored tick count of -1 the present line throws ArgumentOutOfRangeException, which reads like a programming error and not a bad file. A text whose length prefix claims 200 bytes when only 50 are left in the header ends in EndOfStreamException. A prefix of five 0xFF bytes gives FormatException, and one that decodes to a negative length gives IOException. Under the new lines each of these four becomes InvalidDataException with the platform exception as its inner exception.

I considered one broad catch around the whole parse, but it would also swallow failures that have nothing to do with the bytes, such as something thrown by the ChannelConfig constructor. Two small reading helpers, one for the time and one for a text, keep the translation next to the operation that can fail. For the message I reuse Fmt_HeaderTruncated, because a new text key would need an entry outside this class. That wording suits a text running past the end better than it suits an impossible time, so the inner exception matters for telling them apart.

I deliberately stop short of judging values that load today. A blank variable name may come from damage, but the writer turns a null name into an empty string, so a blank is also something it can legitimately store. Refusing it could lock someone out of rows that are still good. The periods are left alone for the same reason. The principle is that only headers which already fail to read get a different exception, and nothing that opens now is turned away.

Callers notice two things: ToBytes can now refuse headers it used to accept, and damaged files raise a different exception type. EndOfStreamException is an IOException while InvalidDataException is not, so any handler around Read or ReadFile that catches only IOException would stop seeing these cases. RangeReader and AvrecVerifier both load headers, and their handlers still have to be checked for that. They probably deal with InvalidDataException already, since the other header faults use it.

Tests should pin the boundaries in both directions: 1 and 64 channels survive a round trip, 0 and 65 are refused by ToBytes(), and an empty list can still be measured. A header with Version set to 2 should be refused on writing. For damage, a valid block with its tick count or a length prefix overwritten should give InvalidDataException with a non-null inner exception. A comparison of the padded bytes for an ordinary header against a stored sample would confirm that the format has not moved.

@@ -13,6 +13,9 @@
         public const int Size = 4096;
         public const int CurrentVersion = 1;
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("AVRC");
+        // channel counts a recording may have, for writing and reading alike
+        private const int MinChannels = 1;
+        private const int MaxChannels = 64;
 
         public int Version = CurrentVersion;
         /// <summary>The recorded channels, in file column order.</summary>
@@ -39,7 +42,11 @@
             return tmp.ToBytes(false).Length;
         }
 
-        /// <param name="padded">false: only the bytes written, without the padding to Size.</param>
+        /// <summary>The header as stored at the start of a file. Throws
+        /// InvalidOperationException when the header outgrows Size, and for a complete
+        /// header also when Read would refuse it: better before the recording than after.</summary>
+        /// <param name="padded">false: only the bytes written, without the padding to Size
+        /// and without the check against the reading rules; meant for measuring.</param>
         public byte[] ToBytes(bool padded = true)
         {
             using (var ms = new MemoryStream())
@@ -67,12 +74,30 @@
                     throw new InvalidOperationException(CoreText.Format("Fmt_HeaderTooLong", Size, ms.Length));
                 if (!padded)
                     return ms.ToArray();
+                string fault = FindFault(Version, Size, Channels.Count);
+                if (fault != null)
+                    throw new InvalidOperationException(fault);
                 var result = new byte[Size];
                 Array.Copy(ms.GetBuffer(), result, (int)ms.Length);
                 return result;
             }
         }
 
+        /// <summary>The one rule for both directions: the message saying why a header
+        /// with these values cannot be read, or null when it can.</summary>
+        private static string FindFault(int version, int headerSize, int channelCount)
+        {
+            if (version != CurrentVersion)
+                return CoreText.Format("Fmt_AvrecVersion", version);
+            if (headerSize != Size)
+                return CoreText.Get("Fmt_AvrecHeaderSize");
+            if (channelCount < MinChannels || channelCount > MaxChannels)
+                return CoreText.Format("Fmt_ChannelCount", channelCount);
+            return null;
+        }
+
+        /// <summary>Reads the header at the current stream position. A header that is cut
+        /// short, foreign or damaged beyond reading gives an InvalidDataException.</summary>
         public static AvrecHeader Read(Stream s)
         {
             var bytes = new byte[Size];
@@ -91,22 +116,21 @@
 
                 var h = new AvrecHeader();
                 h.Version = reader.ReadInt32();
-                if (h.Version != CurrentVersion)
-                    throw new InvalidDataException(CoreText.Format("Fmt_AvrecVersion", h.Version));
                 int headerSize = reader.ReadInt32();
-                if (headerSize != Size) throw new InvalidDataException(CoreText.Get("Fmt_AvrecHeaderSize"));
                 int channelCount = reader.ReadInt32();
-                if (channelCount < 1 || channelCount > 64) throw new InvalidDataException(CoreText.Format("Fmt_ChannelCount", channelCount));
+                string fault = FindFault(h.Version, headerSize, channelCount);
+                if (fault != null)
+                    throw new InvalidDataException(fault);
                 h.RequestedPeriodMs = reader.ReadDouble();
                 h.ActualPeriodMs = reader.ReadDouble();
                 h.SessionId = new Guid(reader.ReadBytes(16));
                 h.FileSequence = reader.ReadInt32();
                 reader.ReadInt32();
                 h.FirstSampleIndex = reader.ReadInt64();
-                h.FirstRowUtc = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
+                h.FirstRowUtc = ReadUtc(reader);
                 h.FirstRowControllerTime = reader.ReadDouble();
                 for (int i = 0; i < channelCount; i++)
-                    h.Channels.Add(new ChannelConfig(reader.ReadString(), reader.ReadString()));
+                    h.Channels.Add(new ChannelConfig(ReadText(reader), ReadText(reader)));
                 return h;
             }
         }
@@ -118,6 +142,46 @@
                 return Read(fs);
         }
 
+        /// <summary>A stored UTC time. A damaged tick count can lie outside the
+        /// range of DateTime.</summary>
+        private static DateTime ReadUtc(BinaryReader reader)
+        {
+            long ticks = reader.ReadInt64();
+            try
+            {
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw Damaged(ex);
+            }
+        }
+
+        /// <summary>One string of the channel list. A damaged length prefix can be
+        /// malformed, negative, or reach past the end of the header.</summary>
+        private static string ReadText(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (FormatException ex)
+            {
+                throw Damaged(ex);
+            }
+            catch (IOException ex) // EndOfStreamException included
+            {
+                throw Damaged(ex);
+            }
+        }
+
+        /// <summary>Same message as for a header cut short; the inner exception tells
+        /// what the bytes failed on.</summary>
+        private static InvalidDataException Damaged(Exception inner)
+        {
+            return new InvalidDataException(CoreText.Get("Fmt_HeaderTruncated"), inner);
+        }
+
         /// <summary>Row count implied by a file of this length.</summary>
         public long RowCount(long fileLength)
         {
